MissionManager keeps what it knows about an active slot in several unconnected pieces: an array entry, two saved values whose key names are spelled out wherever they are needed, and an order index passed around as a return value where -1 means failure. Filling a slot at startup even has to pretend that a reward was taken. Please rework this so that each slot's mission and saved state are handled in one place, and restoring, skipping and handing out read as separate operations. Existing saves, event order, sounds and all public results must stay as they are.

A slot in MissionManager is really three things: the mission sitting in it, that mission's position in the order, and a completion flag. Today only the first has a home, the currentMissions array. The other two live in PlayerProfile under keys glued together on the spot, "currentMissionIdx" plus the slot number and "missionState" plus the slot number. I count seven such concatenations, across Init, ClearMissionSlot, GetMissionState, the Completed branch and TryAddNewMission. A typo in any one of them would silently split a slot's saved state in two.

The second awkward point is TryAddNewMission. It does two unrelated jobs depending on the state it receives. For Skipped it rereads the order at the old mission's index and saves nothing. For anything else it resets the flag, advances nextMissionIdx and saves both indexes. Init wants only the second job, so it passes MissionState.RewardTaken although no reward was taken, and null for a mission that the chosen branch happens never to read. The comment there exists mainly to explain why that is safe.

Third, putting a mission into the array and binding it with AssignToSlot are separate steps. Init does the binding after its own null check, and OnMissionStateChanged does it again after comparing the returned index with -1. Both have to look up the persistent id and the saved flag themselves. Any new way of filling a slot would have to remember the same second step, and forgetting it would leave a mission in the array that does not know its slot.

So I want a small private type, ActiveSlot, nested in the manager, which owns the mission and the two saved entries. It builds its keys once in the constructor and offers the operations a slot really has: restore from the profile, load a mission from a given order index, fill with a newly handed out index, save the completion flag, and clear. Load always sets the mission first and then binds it, so the two steps can no longer come apart.

The lighter alternative is a pair of key helper methods on the manager. That would cure the repeated strings, but TryAddNewMission would keep its two meanings and the binding would still be done twice. Moving nextMissionIdx into the slot type would go too far the other way, because that counter is shared by all slots. It stays on the manager, together with the decision whether another mission is left, which becomes TryHandOutNextMission and answers with a plain bool.

The stored format must not move, since players have saves. The slot constructor therefore produces exactly the present names, "currentMissionIdx0" and "missionState0" for the first slot and so on, and an empty slot is still written as -1. That value becomes a constant private to ActiveSlot, so outside it -1 no longer doubles as the signal that nothing was handed out.

Take a reward in slot 1 with ten missions and nextMissionIdx at 4. The present code saves "missionState1" as false, puts mission 4 in the array, saves "nextMissionIdx" as 5 and "currentMissionIdx1" as 4, returns 4, and the handler then binds the mission with index 4 and an uncompleted flag. With the new code the flag is reset first, the counter is saved as 5, Fill saves 4 for the slot, and Load sets and binds mission 4. The values and the order of the writes are the same.

Now the same reward with nextMissionIdx at 10. Today the flag is reset, TryAddNewMission returns -1 and the handler calls ClearMissionSlot, which writes -1 and false, empties the entry and fires SlotCleared with a null mission. Under the new code TryHandOutNextMission returns false after the same reset, and ClearMissionSlot asks the slot to clear itself before firing the same event. At startup an exhausted order simply leaves the slot empty, with no event, as it does now.

A skip needs the most care, because it must not touch storage. The handler calls Load directly with the skipped mission's OrderIdx, and Load only reads the flag. If the mission at index 5 in slot 2 is skipped, whatever the order now holds at 5 goes into slot 2, while "currentMissionIdx2" and nextMissionIdx keep their values. Having Fill be Load plus one save makes that difference plain where it is used.

The public face stays the same. The tests and the pause popup read missions through the indexer, which keeps returning the slot's mission or null, and they size their arrays with CURRENT_MISSIONS_COUNT, which keeps its value. The slot array is created in a field initializer, not in Init, so reading a slot before Init still gives null. The constructor only composes strings and does not touch PlayerProfile, which should be safe that early in a component's life.

One test prepares a profile by writing 13 - i under "currentMissionIdx" for each slot. On restore that must still give slots 0, 1 and 2 the missions at 13, 12 and 11, whatever nextMissionIdx says. I therefore do not compare a restored index with the counter or correct it in any way. TryRestore treats only -1 as absent and hands every other value to the order, just as Init does now.

There is one difference at the margin. The Completed branch today only builds a string from slotIdx, so a completion event with a slot number outside 0 to 2 would write a stray key. Going through the slot array, it would throw an index error instead. The reward and skip paths already index the array, and missions get their number from AssignToSlot, so such an event probably never occurs, but it is worth knowing about.

The remaining users of the array are mechanical. The two counting methods, the start, stop and save loops and GetIdxOfMission read the mission from the slot and keep their conditions, including the fact that GetActiveMissionsCount counts completed missions too. I leave the three tracking loops as loops in the manager, since which tracking types apply at which moment is not part of a slot's saved state.

A test should pin the saved values above all. Starting from an empty profile, the slots should hold missions 0, 1 and 2 and the counter should be 3, provided the order is that long. A reward should then change exactly one slot index, its flag and the counter; a skip should change none of them; a completion should survive a fresh Init; and a reward on a used-up order should leave -1 and a null indexer result, with SlotCleared fired once.

@@ -20,7 +20,7 @@
 public class MissionManager : Singleton<MissionManager> {
 
 	/// <summary>
-	/// Sizes currentMissions and sets how many per-slot keys exist, such as "currentMissionIdx0" to
+	/// Sets how many active slots and per-slot keys exist, such as "currentMissionIdx0" to
 	/// "currentMissionIdx2" and "missionState0" to "missionState2".
 	/// </summary>
 	public const int CURRENT_MISSIONS_COUNT = 3;
@@ -37,12 +37,92 @@
 	private SoundClip skippedSFX;
 	#endregion
 
+	#region Active Slot
+	/// <summary>
+	/// One active slot: the mission in it and the two PlayerProfile entries that let the slot
+	/// survive a restart. Nothing else in MissionManager touches those entries.
+	/// </summary>
+	private sealed class ActiveSlot {
+		/// <summary>
+		/// Saved as the order index of a slot that was cleared, and assumed for one never filled.
+		/// </summary>
+		private const int NO_ORDER_IDX = -1;
+
+		private readonly int slotIdx;
+		private readonly string orderIdxKey;
+		private readonly string completedKey;
+
+		/// <summary>
+		/// Null while the slot is empty because the mission order ran out.
+		/// </summary>
+		public Mission Mission { get; private set; }
+
+		public ActiveSlot(int slotIdx) {
+			this.slotIdx = slotIdx;
+			// Existing saves use these names, so they must not change.
+			orderIdxKey = "currentMissionIdx" + slotIdx;
+			completedKey = "missionState" + slotIdx;
+		}
+
+		/// <summary>
+		/// Loads the saved mission, or returns false when the profile holds none for this slot.
+		/// </summary>
+		public bool TryRestore(MissionsOrder order) {
+			int orderIdx = PlayerProfile.GetInt(orderIdxKey, NO_ORDER_IDX);
+			if(orderIdx == NO_ORDER_IDX)
+				return false;
+
+			Load(order, orderIdx);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the mission at the given order index into the slot and binds it, saving nothing.
+		/// </summary>
+		public void Load(MissionsOrder order, int orderIdx) {
+			Mission = order[orderIdx];
+			if(Mission != null) {
+				// The saved completion flag is passed in, so a mission completed before a restart
+				// is restored as completed.
+				Mission.AssignToSlot(slotIdx, order.GetMissionPersistentId(orderIdx), orderIdx, PlayerProfile.GetBool(completedKey, false));
+			}
+		}
+
+		/// <summary>
+		/// Like Load, but also saves the order index as the slot's own.
+		/// </summary>
+		public void Fill(MissionsOrder order, int orderIdx) {
+			PlayerProfile.SaveInt(orderIdxKey, orderIdx);
+			Load(order, orderIdx);
+		}
+
+		public void SaveCompleted(bool completed) {
+			PlayerProfile.SaveBool(completedKey, completed);
+		}
+
+		public void Clear() {
+			PlayerProfile.SaveInt(orderIdxKey, NO_ORDER_IDX);
+			SaveCompleted(false);
+			Mission = null;
+		}
+	}
+
+	private static ActiveSlot[] CreateSlots() {
+		ActiveSlot[] created = new ActiveSlot[CURRENT_MISSIONS_COUNT];
+		for(int i=0;i<CURRENT_MISSIONS_COUNT;++i) {
+			created[i] = new ActiveSlot(i);
+		}
+
+		return created;
+	}
+	#endregion
+
 	#region Private Fields
 	private MissionsOrder missionsOrder;
 	/// <summary>
-	/// A null entry marks a slot that is empty because the mission order ran out.
-	/// </summary>
-	private Mission[] currentMissions = new Mission[CURRENT_MISSIONS_COUNT];
+	/// Created with the component, so every slot exists, still empty, before Init runs.
+	/// </summary>
+	private readonly ActiveSlot[] slots = CreateSlots();
 
 	/// <summary>
 	/// Position in missionsOrder of the next mission to hand out. It only increases and is saved
@@ -64,7 +144,7 @@
 	{
 		get
 		{
-			return currentMissions[key];
+			return slots[key].Mission;
 		}
 	}
 
@@ -73,23 +153,11 @@
 		missionsOrder.Init();
 		nextMissionIdx = PlayerProfile.GetInt("nextMissionIdx", 0);
 		for(int i=0;i<CURRENT_MISSIONS_COUNT;++i) {
-			// -1 means the slot was never filled or was cleared, so a cleared slot tries again for
-			// a new mission on every start.
-			int orderIdx = PlayerProfile.GetInt("currentMissionIdx" + i, -1);
-			if(orderIdx == -1) {
-				// RewardTaken selects the next-mission branch of TryAddNewMission, which never
-				// reads oldMission, so passing null is fine. If the order is used up this returns
-				// -1, the slot stays null and the AssignToSlot step below is skipped.
-				orderIdx = TryAddNewMission(i, MissionState.RewardTaken, null);
-			}
-			else {
-				currentMissions[i] = missionsOrder[orderIdx];
-			}
-
-			if(currentMissions[i] != null) {
-				// The saved completion flag is passed in, so a mission completed before a restart
-				// is restored as completed.
-				currentMissions[i].AssignToSlot(i, missionsOrder.GetMissionPersistentId(orderIdx), orderIdx, GetMissionState(i));
+			// A slot that was never filled or was cleared has nothing to restore, so a cleared
+			// slot tries again for a new mission on every start. If the order is used up, the slot
+			// stays empty.
+			if(!slots[i].TryRestore(missionsOrder)) {
+				TryHandOutNextMission(slots[i]);
 			}
 		}
 
@@ -107,16 +175,10 @@
 	}
 
 	private void ClearMissionSlot(int slotIdx) {
-		PlayerProfile.SaveInt("currentMissionIdx" + slotIdx, -1);
-		PlayerProfile.SaveBool("missionState" + slotIdx, false);
-		currentMissions[slotIdx] = null;
+		slots[slotIdx].Clear();
 
 		// The SlotCleared event also reaches OnMissionStateChanged, which ignores that state.
 		EventRelay.FireOnMissionStateChanged(null, slotIdx, MissionState.SlotCleared);
-	}
-
-	private bool GetMissionState(int slotIdx) {
-		return PlayerProfile.GetBool("missionState" + slotIdx, false);
 	}
 
 	/// <summary>
@@ -134,11 +196,19 @@
 				
 			// Both outcomes replace the slot's mission. A skip reloads the current occupant of the
 			// skipped mission's order index, while a taken reward pulls the next unused mission.
-			int missionOrderIdx = TryAddNewMission(slotIdx, state, mission);
-
-			if(missionOrderIdx != -1) {
-				Mission newMission = currentMissions[slotIdx];
-				newMission.AssignToSlot(slotIdx, missionsOrder.GetMissionPersistentId(missionOrderIdx), missionOrderIdx, GetMissionState(slotIdx));
+			ActiveSlot slot = slots[slotIdx];
+			bool hasNewMission = true;
+			if(state == MissionState.Skipped) {
+				// A skip changes no storage: the slot's saved index and nextMissionIdx stay as
+				// they are, and mission must be non-null.
+				slot.Load(missionsOrder, mission.OrderIdx);
+			}
+			else {
+				hasNewMission = TryHandOutNextMission(slot);
+			}
+
+			if(hasNewMission) {
+				Mission newMission = slot.Mission;
 
 				// The new mission starts tracking at once with its widest mask, instead of waiting
 				// for the next scene change.
@@ -154,9 +224,9 @@
 			}
 		}
 		else if(state == MissionState.Completed) {
-			// Persisted so that GetMissionState restores the completed state after a restart.
-			// TryAddNewMission resets it to false.
-			PlayerProfile.SaveBool("missionState" + slotIdx, true);
+			// Persisted so that the slot restores the completed state after a restart.
+			// TryHandOutNextMission resets it to false.
+			slots[slotIdx].SaveCompleted(true);
 			completedSFX.Play();
 			// The notification needs the GUI that GameManager provides, and it reads
 			// mission.Title, so mission must not be null here.
@@ -178,37 +248,25 @@
 	}
 
 	/// <summary>
-	/// Tries to assign new mission on the specified slot.
-	/// </summary>
-	/// <returns>Order index of newly added mission or -1 on fail (no more missions).</returns>
-	/// <param name="slotIdx">Slot index.</param>
-	private int TryAddNewMission(int slotIdx, MissionState state, Mission oldMission) {
-		// A skip changes no storage: the slot's saved index and nextMissionIdx stay as they are,
-		// and oldMission must be non-null.
-		if(state == MissionState.Skipped) {
-			currentMissions[slotIdx] = missionsOrder[oldMission.OrderIdx];
-			return oldMission.OrderIdx;
-		}
-		else {
-			int missionsCount = missionsOrder.Count;
-
-			// Cleared before the check, so the flag is false even when no mission is left.
-			PlayerProfile.SaveBool("missionState" + slotIdx, false);
-			// Example: with 10 missions and nextMissionIdx at 10, this fails and returns -1, and
-			// the caller then clears the slot.
-			if(nextMissionIdx < missionsCount) {
-				int idx = nextMissionIdx;
-
-				// Post-increment: if nextMissionIdx is 4, the slot gets mission 4, the counter
-				// becomes 5, and 5 and 4 are the values saved below.
-				currentMissions[slotIdx] = missionsOrder[nextMissionIdx++];
-
-				PlayerProfile.SaveInt("nextMissionIdx", nextMissionIdx);
-				PlayerProfile.SaveInt("currentMissionIdx" + slotIdx, idx);
-				return idx;
-			}
-			return -1;
-		}
+	/// Fills the specified slot with the next unused mission and saves the advanced counter.
+	/// </summary>
+	/// <returns><c>true</c> if a mission was handed out; <c>false</c> if no more missions are left.</returns>
+	/// <param name="slot">Slot to fill.</param>
+	private bool TryHandOutNextMission(ActiveSlot slot) {
+		// Reset before the check, so the flag is false even when no mission is left.
+		slot.SaveCompleted(false);
+
+		// Example: with 10 missions and nextMissionIdx at 10, this fails and the slot's mission is
+		// left alone; clearing the slot is up to the caller.
+		if(nextMissionIdx >= missionsOrder.Count)
+			return false;
+
+		// Post-increment: if nextMissionIdx is 4, the slot gets mission 4, the counter becomes 5,
+		// and 5 and 4 are the values saved below.
+		int orderIdx = nextMissionIdx++;
+		PlayerProfile.SaveInt("nextMissionIdx", nextMissionIdx);
+		slot.Fill(missionsOrder, orderIdx);
+		return true;
 	}
 
 	/// <summary>
@@ -218,8 +276,8 @@
 	public int GetActiveMissionsCount() {
 		// Counts every non-null slot, completed missions included.
 		int activeCount = 0;
-		for(int i = 0, missionsLength = currentMissions.Length; i < missionsLength; i++) {
-			if(currentMissions[i] != null)
+		for(int i = 0, slotsLength = slots.Length; i < slotsLength; i++) {
+			if(slots[i].Mission != null)
 				activeCount++;
 		}
 
@@ -232,8 +290,9 @@
 	/// <returns>Number of current completed but unhandled missions.</returns>
 	public int GetCompletedActiveMissionsCount() {
 		int completedCount = 0;
-		for(int i = 0, missionsLength = currentMissions.Length; i < missionsLength; i++) {
-			if(currentMissions[i] != null && currentMissions[i].IsCompleted)
+		for(int i = 0, slotsLength = slots.Length; i < slotsLength; i++) {
+			Mission mission = slots[i].Mission;
+			if(mission != null && mission.IsCompleted)
 				completedCount++;
 		}
 
@@ -284,7 +343,7 @@
 
 	private void StartTrackingActiveMissions(MissionTrackingType trackingTypes) {
 		for(int i=0;i<CURRENT_MISSIONS_COUNT;++i) {
-			Mission mission = currentMissions[i];
+			Mission mission = slots[i].Mission;
 			// Only missions for which Utility.HasType matches the requested types are started, so
 			// a Gameplay call leaves Global-only missions untouched.
 			if(mission != null && Utility.HasType(mission.TrackingType, trackingTypes)) {
@@ -295,7 +354,7 @@
 
 	private void StopTrackingActiveMissions(MissionTrackingType trackingTypes) {
 		for(int i=0;i<CURRENT_MISSIONS_COUNT;++i) {
-			Mission mission = currentMissions[i];
+			Mission mission = slots[i].Mission;
 			if(mission != null && Utility.HasType(mission.TrackingType, trackingTypes)) {
 				mission.StopTracking(trackingTypes);
 			}
@@ -305,7 +364,7 @@
 	private void SaveAllMissionsPersistent(MissionTrackingType trackingTypes) {
 		for(int i=0;i<CURRENT_MISSIONS_COUNT; ++i)
 		{
-			Mission mission = currentMissions[i];
+			Mission mission = slots[i].Mission;
 			// Only missions of Persistent type store progress; others are skipped even when their
 			// tracking type matches.
 			if(mission != null && mission.Type == MissionType.Persistent && Utility.HasType(mission.TrackingType, trackingTypes)) {
@@ -319,7 +378,7 @@
 	/// </summary>
 	private int GetIdxOfMission(Mission mission) {
 		for(int i=0;i<CURRENT_MISSIONS_COUNT;++i) {
-			if(currentMissions[i] == mission)
+			if(slots[i].Mission == mission)
 				return i;
 		}
 
